Bars in fill mode ignore smoothing. With a non-zero smooth value, the fill amount jumps straight to the target instead of easing there as the resized bars do, and the tracked progress does not follow what is on screen. A fresh bar can also keep showing its initial fill when it is first set to the value its progress field already holds, such as 0. Smoothed fill bars should glide from the amount they show to the value set, settle there, and flash only when that value differs from the amount shown. Resized bars and unsmoothed bars should behave as they do now.

Update handles both display modes in one block. It takes fg.rectTransform.sizeDelta, changes that copy, and at the end chooses on isFill. In size mode it writes the copy back, so the bar moves a little each frame. In fill mode it assigns targetProgress to fg.fillAmount and drops the copy. The first frame after a change therefore already shows the final amount, and smooth has no visible effect.

The discarded copy causes a second problem. The easing step works on sizeDelta and probably derives currentProgress from it. Since fill mode never stores sizeDelta, each frame starts from the same size and reaches the same result. currentProgress can then sit at a value that never comes within 0.05 of the target, so the outer comparison stays true frame after frame. SetProgress uses the same comparison to decide on the flash, so setting an unchanged value would flash the bar again.

Take a fill bar showing 1, with smooth 0.1, fgWidth 200 and a sizeDelta.x of 200, that is set to 0.5. Today fillAmount becomes 0.5 on the first Update. If the easing step works as I expect, it moves 200 to 190 and gives a currentProgress of 0.95, and it does that again on every later frame. With the new step the fill goes 0.95, 0.905, 0.8645 and so on. After 22 steps the distance is about 0.049, so the next frame snaps to exactly 0.5 and the easing ends.

The cure is to let fill mode ease the quantity it displays. UpdateFill interpolates from fg.fillAmount toward targetProgress by smooth, stores the result in currentProgress and writes the same number to the image. What is tracked and what is shown are then one value, and each frame builds on the previous one. A bar's rect has no bearing on its fill, so neither the measured width nor the anchors should play any part here.

I considered writing sizeDelta in fill mode as well, so that the existing easing would converge. That would resize an image that is meant to keep its full rect and be cut by its fill amount, so the bar would shrink twice. I also considered one progress-based path for both modes. That means dividing the size by fgWidth or fgHeight before interpolating, which could turn a bar of zero length into an invalid size. The size path works from lengths already, so I leave its arithmetic alone and return early for fill.

The starting point needs care too. currentProgress is a plain field that defaults to 0, while an image may well begin with a fill of 1. On such a bar with smoothing, SetProgress(0) finds both progress values at 0, so it does not flash, and Update skips its body. The bar stays full although it was told to be empty. With the new lines SetProgress first takes currentProgress from fg.fillAmount, which is 1, so the comparison fails, the flash plays and the fill goes 0.9, 0.81 and onward to 0.

This has one consequence that a caller can notice. A fresh smoothed fill bar that already shows 1 no longer flashes when it is first set to 1, because nothing on screen changes. That fits the purpose of the flash better than a comparison with an untouched field. During easing the sync changes nothing, since the two values already match. I restrict it to fill mode because reading progress from a size depends on fgWidth or fgHeight, and a caller may arrive before those are measured.

With smooth at 0, SetProgress skips the sync, so its comparison is the one used today. UpdateFill still covers that setting for the case where someone changes targetProgress directly: it takes the target at once, as Update does now in fill mode. The tail of Update is then reached only by size mode and can write sizeDelta without a condition.

Interpolation only approaches its target, so the fill path needs the same snap as the size path. I put the 0.05 distance in a constant, snapDistance, so that the two cannot drift apart. The comparison stays strict, and the size path keeps its present threshold. The snap assigns targetProgress itself, which is already clamped between 0 and 1 in SetProgress, so fillAmount holds the exact value and the equality check ends the work.

A test should set a fill bar at 1 with smooth 0.1 to 0.5, check that the first Update gives about 0.95 and not 0.5, and check that fillAmount and currentProgress both finish at exactly 0.5. A second should start with a fill of 1 and a currentProgress of 0, set 0, and expect an empty bar in the end. A third should confirm that repeating a settled value leaves the colour alone. For size mode, checking that sizeDelta still advances each frame is enough.

@@ -1,8 +1,8 @@
 /*
  * Shows a 0 to 1 progress value on the fg image, either through its fillAmount or by resizing its
  * rect along one axis from a pivot at the starting edge. SetProgress sets the target and flashes
- * the bar. With smooth at 0 the new value applies at once; otherwise Update eases the size toward
- * the target each frame.
+ * the bar. With smooth at 0 the new value applies at once; otherwise Update eases the fill amount
+ * or the size toward the target each frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +20,9 @@
     public float currentProgress;
     public eProgressDirection directionType;
     public bool isFill;
+
+    // Easing ends with a snap once the progress is closer to the target than this.
+    const float snapDistance = 0.05f;
 
     void Awake() {
         origColor = fg.color;
@@ -59,6 +62,11 @@
         // Rounds to two decimals through a string round trip and then clamps: 0.456 becomes 0.46,
         // 1.3 becomes 1 and negative values become 0.
         targetProgress = Mathf.Clamp(float.Parse(v.ToString("0.00")), 0, 1);
+        if (isFill && smooth != 0) {
+            // Easing starts from the amount on screen, which on a fresh bar can differ from the
+            // currentProgress field: an image filled to 1 still has to empty when 0 is set.
+            currentProgress = fg.fillAmount;
+        }
         if (currentProgress != targetProgress) {
             // Kills running tweens on fg without completing them, then flashes the highlight
             // colour, which fades back over 0.7 seconds.
@@ -85,12 +93,29 @@
         }
     }
 
+    // Moves the fill amount one step toward the target. currentProgress always equals the amount
+    // shown, so each frame continues from the last one. With smooth 0.1 and a target of 0.5
+    // starting from 1, the fill goes 0.95, 0.905 and so on until the snap.
+    void UpdateFill() {
+        if (smooth == 0 || Mathf.Abs(currentProgress - targetProgress) < snapDistance) {
+            currentProgress = targetProgress;
+        } else {
+            currentProgress = Mathf.Lerp(fg.fillAmount, targetProgress, smooth);
+        }
+        fg.fillAmount = currentProgress;
+    }
+
     void Update() {
         if (currentProgress != targetProgress) {
+            if (isFill) {
+                // The rect keeps its size in fill mode, so the size easing below does not apply.
+                UpdateFill();
+                return;
+            }
             var sizeDelta = fg.rectTransform.sizeDelta;
             // The progress values are compared exactly and the lerp only approaches the target, so
-            // snapping within 0.05 is what ends the easing.
-            if (Mathf.Abs(currentProgress - targetProgress) < 0.05f) {
+            // snapping within snapDistance is what ends the easing.
+            if (Mathf.Abs(currentProgress - targetProgress) < snapDistance) {
                 if (directionType == eProgressDirection.Horizontal_RightToLeft || directionType == eProgressDirection.Horizontal_LeftToRight) {
                     sizeDelta.x = fgWidth * targetProgress;
                 } else {
@@ -121,13 +146,7 @@
                 }
                 currentProgress = targetProgress;
             }
-            if (isFill) {
-                // In fill mode the fill amount jumps straight to the target, and sizeDelta is not
-                // written.
-                fg.fillAmount = targetProgress;
-            } else {
-                fg.rectTransform.sizeDelta = sizeDelta;
-            }
+            fg.rectTransform.sizeDelta = sizeDelta;
         }
     }
 }
